The table-name resolution and the "blank string means null" handling in the filter and update builders are hard to read. The table-name rule is one long line that repeats four dynamic casts. The blank-string rule is a nested ternary written out twice. Restate both in a plain, step-by-step form so the naming and blank-value rules are easy to review and keep in sync. Behaviour must stay exactly the same.

GetTableName finds an attribute whose type name matches TableAttribute and then does everything in one statement. That statement casts the attribute to dynamic five times, checks Name for whitespace, checks Schema for whitespace, and concatenates them without a separator. The rule itself is simple, but it is buried in a line far wider than the rest of the file. The explanatory comment sits above that line and not next to the steps it describes. Both builders also normalise values with `item.Value is string str ? string.IsNullOrWhiteSpace(str) ? null : item.Value : item.Value`. That expression returns item.Value on two branches and only says "blank string becomes null" after some untangling.

For the table name, I bind the matched attribute to a single dynamic local and read Name into a string. Schema is read only inside the branch where Name is usable. This keeps the evaluation order of the current line. Today Schema is never touched when Name is blank, so an attribute type that happens to share the name but lacks a Schema member still binds without error in that case. Reading Schema up front would change that, so I don't. The comment moves into the block and gains a sentence on why the members are read late. Because attributes are matched by type name, there is no static type to cast to. That is why the dynamic access stays and is not replaced with a cast to the DataAnnotations type, which the matching code deliberately avoids.

For the blank-string rule, `item.Value is string str && string.IsNullOrWhiteSpace(str) ? null : item.Value` says the same thing with one branch fewer. I put the result in a local named value. Its static type stays object, just as the current ternary's does. So Filter.Eq and Update.Set infer the same TField and build the same definitions. In the update builder, the `if (property != null)` body becomes two statements, so it needs braces. I considered pulling the expression into a shared private method. But two short lines that read plainly do not justify a new member, and keeping the logic inline leaves each builder readable on its own.

The examples come out identical under the old and new lines. An entity tagged with Schema "dbo" and Name "Users" still resolves to "dboUsers". Name "Users" with a blank Schema gives "Users". A blank Name falls back to the CLR type name. In the filter builder, a key Title with value "   " still becomes an equality test against null, and a value of 5 stays 5. In the update builder, Title = "" still sets the property to null, and "abc" sets "abc".

Nothing else moves. The null-skip, the ObjectId-to-_id rewrite in filters, the ObjectId and id-property skip in updates, and the case-insensitive property lookup are all untouched. Existing tests should already pin the outputs. A test worth keeping is one that combines Schema and Name, plus one where a whitespace-only string in both a filter and an update is stored or matched as BSON null.

@@ -29,10 +29,20 @@
             (
                 attr => attr.GetType().Name == typeof(System.ComponentModel.DataAnnotations.Schema.TableAttribute).Name
             );
-            // Name is required. When Schema is present it is prefixed with no separator, so Schema
-            // "dbo" and Name "Users" give "dboUsers". Without a usable attribute the CLR type name
-            // is kept.
-            if (null != tableAttr && !string.IsNullOrWhiteSpace(((dynamic)tableAttr).Name)) tableName = string.IsNullOrWhiteSpace(((dynamic)tableAttr).Schema) ? ((dynamic)tableAttr).Name : $"{((dynamic)tableAttr).Schema}{((dynamic)tableAttr).Name}";
+            if (null != tableAttr)
+            {
+                // Name is required. When Schema is present it is prefixed with no separator, so Schema
+                // "dbo" and Name "Users" give "dboUsers". Without a usable attribute the CLR type name
+                // is kept. The attribute is matched by type name only, so its members are read late,
+                // and Schema is read only once Name is known to be usable.
+                dynamic attribute = tableAttr;
+                string name = attribute.Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    string schema = attribute.Schema;
+                    tableName = string.IsNullOrWhiteSpace(schema) ? name : $"{schema}{name}";
+                }
+            }
 
             return tableName;
         }
@@ -78,10 +88,8 @@
                     // Any ObjectId value is treated as an _id match whatever its key, so { OwnerId
                     // = someObjectId } filters on _id.
                     if (item.Value is ObjectId) propertyName = "_id";
-                    items.Add
-                    (
-                        Builders<T>.Filter.Eq(propertyName, item.Value is string str ? string.IsNullOrWhiteSpace(str) ? null : item.Value : item.Value)
-                    );
+                    var value = item.Value is string str && string.IsNullOrWhiteSpace(str) ? null : item.Value;
+                    items.Add(Builders<T>.Filter.Eq(propertyName, value));
                 }
             }
 
@@ -112,11 +120,12 @@
                         // Keys are matched without regard to case and rewritten to the property's
                         // declared casing. Keys with no matching property are dropped silently.
                         var property = properties.FirstOrDefault(p => p.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+                        // A whitespace-only string is stored as null.
                         if (property != null)
-                            items.Add
-                            (
-                                Builders<T>.Update.Set(property.Name, item.Value is string str ? string.IsNullOrWhiteSpace(str) ? null : item.Value : item.Value)
-                            );
+                        {
+                            var value = item.Value is string str && string.IsNullOrWhiteSpace(str) ? null : item.Value;
+                            items.Add(Builders<T>.Update.Set(property.Name, value));
+                        }
                     }
                 }
             }
